The API section's slots at 4, 8 and 12 each answer to two names, and the fields can only be set one at a time. A caller that reuses a buffer and sets only some of them leaves the rest holding what the other name stored, so old flags can come back as a reason code. Callers should be able to set completion code, reason code and handle in one call, or return code, flags and RMID in one call, with a single byte-order choice. The call length, the layout and the existing single-field accessors must stay as they are.

The section holds a call length at 0 and then three slots at 4, 8 and 12, and each of those three is reached through two names. The comment on the second group of offsets says it directly: the same four bytes are read or written under either name, so setting one overwrites the other. That sharing is part of the layout and has to remain. What is missing is any way to say that all three slots now belong to one set of names.

The cost shows up when a buffer region is used more than once. The object keeps no copy of the values, so whatever sits in the buffer is what a getter returns. If the region last carried flags and RMID, and the next user sets a completion code but forgets the reason code, nothing clears the slot at 8. The comment in getReasonCode already admits that a reason code read after setFlags returns the flags value.

Take flags of 1 written with swap false, followed by a completion code of 0 and a handle of 5, also with swap false. Today getReasonCode(false) then reads the slot at 8 and returns 1, because neither of the later calls touches it. The reader sees a completion code of 0 next to a reason of 1, and that 1 was never a reason at all. With one call taking 0, 0 and 5, the slot at 8 is written as 0 and the same read returns 0.

The other direction has the same hole. Suppose the slots hold completion code 2, reason 2009 and handle 5, and the next user calls only setFlags with 16. The write goes to the slot at 8, so the flags are right, but the return code slot still reads 2 and the RMID slot still reads 5. A single call with return code 0, flags 16 and RMID 3 leaves exactly 0, 16 and 3 there.

Byte order is a second, smaller awkwardness. Every single-field call on the three shared slots takes its own swap argument, so three calls give three chances to pass a different one. A reason of 1 written in one order and read in the other comes out as 16777216. I know that RemoteSession sets reason code, completion code and handle in three successive calls and asks the connection for the flag each time. One argument covering all three slots removes that repetition.

I want two methods, one per set of names, and the names need some care. Calling them request and reply is tempting, but the outgoing section in RemoteSession is filled with a completion code, a reason code and a handle, so that split would mislead. The slot at 12 separates the two sets most clearly, so I settle on setHandleFields and setRMIDFields. The parameters follow slot order: first 4, then 8, then 12, with swap last as in the existing setters.

Another approach would be for each single setter to clear the neighbouring slots, but that would break callers that legitimately build the section field by field. With completion code 0 set first and handle 5 second, a clearing setHandle would be harmless, yet with completion code 2 it would destroy the value. I also reject a method that only zeroes the slots, since the caller would still need three more calls and could still mix byte orders.

Inside the new methods I call the existing setters instead of writing to the buffer again. The slot positions then stay in the accessors that already own them, and a subclass that overrides one of those setters is still honoured. The price is that a trace taken with tracing on probably shows the single-field records nested inside the new method's entry and exit. I find that acceptable, because it only happens for callers that choose the new methods.

The call length deserves an explicit decision. I leave it out of both methods because it is not a shared slot and its value depends on how much data follows the section, which callers work out separately. Folding it in would also blur byte order, since it has its own accessor without a swap argument. The comments on both methods state that it is left alone, so nobody assumes the whole 16 bytes have been initialised.

Buffer length needs no new rule. The constructor's comment already requires bytes up to offset + base.hdrSize() + 16 before any accessor runs, and the slot at 12 ends exactly there. If a buffer is too short, the last write probably fails after the first two have landed, which is what three separate calls would do as well. The three slots do not overlap one another, so the order of the writes has no effect on the result.

The comments around the shared slots should point to the new calls, because that is where someone meets the problem. The offsets comment gains the consequence it leaves unsaid, namely that an unset slot keeps what its other name last stored. The one in getReasonCode says when the flags value stops coming back, and the one in setFlags says that the return code and RMID slots are not touched. The overview at the top mentions both methods and the call length.

A test should fill the section through one set of names, overwrite it through the other set's new method, and check all three getters, once with swap false and once with swap true. It should use three distinct values, such as 2, 2009 and 5, so that swapped arguments cannot pass unnoticed. It should also set a call length beforehand and confirm that it reads back unchanged. Finally, a lone setFlags after setHandleFields should still change only the slot at 8, which pins the behaviour existing callers depend on.

@@ -5,7 +5,9 @@
  * the latest set on the same buffer region. Four 4-byte slots are used. The call length sits at 0,
  * and the slots at 4, 8 and 12 are each reached through two names: return code or completion code,
  * flags or reason code, and RMID or handle. The hdrSize override adds this section's 16 bytes, so
- * callers can find where the data after it begins.
+ * callers can find where the data after it begins. setHandleFields and setRMIDFields each write the
+ * slots at 4, 8 and 12 together under one set of names, so no value stored under the other set is
+ * left behind. Neither of them touches the call length.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,7 +37,9 @@
 
 		/// <summary>
 		/// These offsets repeat those of return code, flags and RMID. The same four bytes are read
-		/// or written under either name, so setting one overwrites the other.
+		/// or written under either name, so setting one overwrites the other. A slot that is not set
+		/// keeps what its other name last stored. setHandleFields and setRMIDFields avoid that by
+		/// writing all three slots.
 		/// </summary>
 		private const int COMP_CODE_OFFSET = 4;
 
@@ -113,7 +117,7 @@
 				});
 			}
 			// Same four bytes as the flags field, so a reason code read after setFlags returns the
-			// flags value.
+			// flags value until setReasonCode or setHandleFields writes the slot again.
 			int num2 = Int32Codec.readI32(this.buffer, this.offset + base.hdrSize() + 8, num != 0);
 			if (Trace.isOn)
 			{
@@ -172,6 +176,34 @@
 		}
 
 		/// <summary>
+		/// Writes completion code, reason code and handle in one call, all in the byte order chosen
+		/// by swap. All three shared slots are written, so no return code, flags or RMID stored
+		/// earlier is left behind. The call length is not touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setHandleFields(int compCode, int reasonCode, int handle, bool swap)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQAPI", "setHandleFields(int,int,int,boolean)", new object[]
+				{
+					Integer.valueOf(compCode),
+					Integer.valueOf(reasonCode),
+					Integer.valueOf(handle),
+					Boolean.valueOf(swap)
+				});
+			}
+			// The single-field setters own the slot positions, so they do the writing.
+			this.setCompCode(compCode, swap);
+			this.setReasonCode(reasonCode, swap);
+			this.setHandle(handle, swap);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQAPI", "setHandleFields(int,int,int,boolean)");
+			}
+		}
+
+		/// <summary>
 		/// Only hands env, buffer and offset to the base. Accessors touch bytes up to offset +
 		/// base.hdrSize() + 16, so the buffer must be at least that long before any of them runs.
 		/// </summary>
@@ -224,7 +256,8 @@
 				});
 			}
 			// Offset 8 is also the reason-code slot, so this replaces any reason code stored
-			// there.
+			// there. The return code and RMID slots are not touched here. setRMIDFields writes
+			// them along with the flags.
 			Int32Codec.writeI32(flags, this.buffer, this.offset + base.hdrSize() + 8, num != 0);
 			if (Trace.isOn)
 			{
@@ -324,6 +357,34 @@
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQAPI", "setReturnCode(int,boolean)");
+			}
+		}
+
+		/// <summary>
+		/// Writes return code, flags and RMID in one call, all in the byte order chosen by swap.
+		/// All three shared slots are written, so no completion code, reason code or handle stored
+		/// earlier is left behind. The call length is not touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setRMIDFields(int returnCode, int flags, int rmid, bool swap)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQAPI", "setRMIDFields(int,int,int,boolean)", new object[]
+				{
+					Integer.valueOf(returnCode),
+					Integer.valueOf(flags),
+					Integer.valueOf(rmid),
+					Boolean.valueOf(swap)
+				});
+			}
+			// Same slots as setHandleFields, reached through their other names.
+			this.setReturnCode(returnCode, swap);
+			this.setFlags(flags, swap);
+			this.setRMID(rmid, swap);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQAPI", "setRMIDFields(int,int,int,boolean)");
 			}
 		}
 
